When a saved process is loaded into the web designer, the distance between activities is always stretched by the same fixed factor in both directions. Processes drawn tightly can come out cramped, and widely spread ones come out needlessly large, with no way to adjust either. Let the session choose the horizontal and vertical spacing independently through the session variables `LayoutScaleX` and `LayoutScaleY`, each a positive, finite double. A session that sets neither must get exactly the layout it gets today, and a factor that cannot produce a usable layout should be refused with a clear error.

`SetLocation` takes the activity's layout position, subtracts the position of Start, multiplies each difference by the literal 1.2 and adds the result to an origin of 38 on each axis. The origin at least has names, `startDefaultX` and `startDefaultY`, but the factor is written out twice in the arithmetic. Nothing outside the method can influence it, so every loaded diagram is stretched by the same amount horizontally and vertically.

That is a reasonable default but a poor only choice. With Start at (100,50) and an activity at (150,50), the horizontal offset of 50 becomes 60 and the activity lands at x = 98. If the nodes in the web designer are wider than that gap, which is probably so for many shapes, the two overlap. The need is rarely the same on both axes, because a flow that runs left to right wants horizontal room and little extra height, so I want one factor per axis.

The main question is where the choice should live. A virtual property on the handler looks natural in a base class, but it lets each handler type answer differently, and activities of one process would then be placed on different scales relative to the same Start. Extra parameters on `SetLocation` have a similar flaw: the activity base handler already calls it with just the ui object and the activity, and each caller would have to fetch the factor and agree with the others. The setting belongs to the whole conversion, not to one handler.

The controller's session variables fit that. The class already relies on a session flag for its error handling, so reading a keyed value from the same place follows an existing habit. Every handler working with the same controller then sees the same factors, and `SetLocation` keeps its signature. I make the two keys public constants on the base class so that whoever prepares the session need not retype the strings. I should still check that nothing else in the program stores something under those names.

With the new lines, take Start at (100,50) and an activity at (300,150). With neither variable set, the factors are 1.2 and the result is 38 + 240 = 278 and 38 + 120 = 158, as now. With `LayoutScaleX` set to 2.0 and `LayoutScaleY` left out, x becomes 38 + 400 = 438 and y stays 158. Start has an offset of zero, so it lands at (38,38) for any accepted factor. The comment beside the arithmetic states the fixed 1.2 and has to be reworded to say that this is only the default.

Some values make no sense as a factor. Zero puts every activity on the same coordinate along that axis, a negative number mirrors the diagram around Start, and NaN or infinity cannot be turned into integer coordinates. Quietly using 1.2 instead would leave someone wondering why their setting has no effect, so I throw an `InvalidOperationException` that gives the key and the value. Writing the test as a negated `scale > 0` catches NaN as well, since every ordering comparison with NaN is false, and infinity gets its own check.

`SetLocation` does not need a controller at present, and `Controller` is a settable property that may be null, so the lookup treats a missing controller as a missing setting and returns the default. The value is read with `SessionVariable<double>`. I have yet to confirm how that accessor treats a boxed integer, so the comment on the keys asks for a double rather than promising a conversion.

Tests should pin the unset case to 278 and 158 for the example above, then set one axis at a time and confirm that the other does not move. Start should stay at (38,38) under unequal factors. Zero, a negative number, NaN and infinity should each raise the error with the offending key in its message, and a handler without a controller should still place activities with the default spacing.

@@ -6,7 +6,8 @@
  * these along, so nested conversions share one set of views. Load<T> records the shape view item
  * mapped to the object before the subclass's Load override runs. DeployWithErrorContext wraps
  * Deploy so that failures get error location context, with a session flag guarding how errors are
- * passed on.
+ * passed on. SetLocation places loaded activities relative to Start; the session can set how far
+ * they are spread on each axis.
  */
 using System;
 using System.Globalization;
@@ -34,6 +35,19 @@
         /// </summary>
         static private int startDefaultX = 38;
         static private int startDefaultY = 38;
+
+        /// <summary>
+        /// Factor applied to an activity's distance from Start when the session sets none.
+        /// </summary>
+        private const double DefaultLayoutScale = 1.2;
+
+        /// <summary>
+        /// Optional session variables holding the horizontal and vertical spacing factors, each a
+        /// positive, finite double. They live in the session so that all handlers of one
+        /// conversion place activities on the same scale.
+        /// </summary>
+        public const string LayoutScaleXKey = "LayoutScaleX";
+        public const string LayoutScaleYKey = "LayoutScaleY";
 
         public JsonSerializerSettings JsonSerializerSettings { get; }
         public ComponentController Controller { get; set; }
@@ -160,11 +174,12 @@
                 ProcessViewActivityLayoutData startLocation = this.ProcessView.ActivityLayoutData(activity.Process.Activities["Start"]);
                 ProcessViewActivityLayoutData newLocation = this.ProcessView.ActivityLayoutData(activity);
 
-                // Offsets from Start are scaled by 1.2 and added to the 38,38 origin: Start at
-                // (100,50) and the activity at (300,150) give 38 + 240 = 278 and 38 + 120 = 158,
-                // and Start itself lands at (38,38).
-                var tempX = double.Parse((newLocation.Location.X - startLocation.Location.X).ToString()) * 1.2;
-                var tempY = double.Parse((newLocation.Location.Y - startLocation.Location.Y).ToString()) * 1.2;
+                // Offsets from Start are scaled per axis, by 1.2 unless the session sets another
+                // factor, and added to the 38,38 origin. With the default, Start at (100,50) and
+                // the activity at (300,150) give 38 + 240 = 278 and 38 + 120 = 158. Start itself
+                // lands at (38,38) whatever the factors.
+                var tempX = double.Parse((newLocation.Location.X - startLocation.Location.X).ToString()) * GetLayoutScale(LayoutScaleXKey);
+                var tempY = double.Parse((newLocation.Location.Y - startLocation.Location.Y).ToString()) * GetLayoutScale(LayoutScaleYKey);
 
                 ui.x = Convert.ToInt32(startDefaultX + tempX);
                 ui.y = Convert.ToInt32(startDefaultY + tempY);
@@ -230,6 +245,26 @@
             return null;
         }
 
+        /// <summary>
+        /// The spacing factor the session holds under the key, or the default when there is no
+        /// controller or no such variable. Throws when the factor is not positive and finite.
+        /// </summary>
+        private double GetLayoutScale(string key)
+        {
+            if (Controller == null || !Controller.SessionVariables.ContainsKey(key))
+            {
+                return DefaultLayoutScale;
+            }
+            double scale = Controller.SessionVariable<double>(key);
+            // Zero would stack the activities and a negative factor would mirror them around
+            // Start; the negated comparison also rejects NaN.
+            if (!(scale > 0) || double.IsInfinity(scale))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Session variable '{0}' must be a positive, finite number but is {1}.", key, scale));
+            }
+            return scale;
+        }
+
         protected virtual object Load(PersistableObject persistableObject)
         {
             return null;
